The modulo step can only be built from three operands. A program that wants the remainder stored back in the dividend, as in A %= B, has to pass A twice. The step then lists A twice among its operands, and the generated listing says A=A%B, which is not what the author wrote. Let the step also be created for the in-place form from just the target and the divisor. It should compile the same computation as A = A % B, list each operand once, and show A%=B as its listing header. Three-operand use must behave exactly as it does now.

The step models one shape only, target = op1 % op2. Its constructor puts three operands into `Operands`, and the later stages read them by fixed position: entry 0 is the destination, entry 1 the dividend and entry 2 the divisor. The expression given to the modulo service uses those positions, and so does the comment placed at the top of a multi-instruction group.

An in-place remainder fits that shape only if the caller repeats itself. To get A %= B, A has to be passed as both target and first operand. The arithmetic is right, but the step now claims three operands where the source has two, and anything that walks `Operands` meets A twice. The base class probably does some work per operand, so the duplicate may well mean repeated work or a repeated complaint about the same variable; that still has to be checked there.

The listing suffers as well. With operands A, A and B the header comes out as "A=A%B". That is correct arithmetic, but someone comparing the assembly with the source has to work out that it stands for A %= B. The header exists to tie a block of instructions to a statement, so it should read like the statement.

I add a second constructor that takes the target and the divisor. It puts just those two into `Operands` and sets a private `isCompound` flag. The location is merged from the target and the divisor, which are the first and last things written in the statement, just as the three-operand constructor merges target and op2. The parameter count tells the two constructors apart, so existing three-argument calls still bind to the one they use today.

The simplest alternative would be for the new constructor to add the target twice and leave everything else alone. That needs no flag, but it keeps the duplicate entry and the "A=A%B" header, which are the two things that are wrong. Another option is to decide the form from the number of entries in the list. I prefer an explicit flag, because it says what is meant and does not depend on nothing else ever adding to the list.

With two entries, the fixed positions no longer hold: index 2 does not exist for the in-place form, and index 1 is the divisor, not the dividend. So I add two small private properties, `Dividend` and `Divisor`, that pick the right entry for each form. They read from `Operands` each time and do not keep their own references, so if the base class swaps an entry for a resolved one, the step sees the new entry, as it does now.

For the modulo service nothing new is needed. The in-place form is sent as an ordinary assignment whose left side is the target and whose modulo expression has the same target as its dividend. That is the request A = A % B already produces, so the service should pick the same commands. The one difference is that the same `Operand` object may now sit in both places, where a caller repeating A may have passed two separate objects. The commands probably only read operands, but this is worth confirming.

Take A, B and C through the three-operand constructor. Today the service gets dividend B and divisor C, and a group of several instructions starts with "A=B%C". Under the new lines `isCompound` is false, so `Dividend` is entry 1 and `Divisor` is entry 2, and the header is still "A=B%C". Now take A and B through the new constructor. `Operands` holds A and B, the service gets target A, dividend A and divisor B, and the header is "A%=B". Today the same computation needs A, A and B, which makes three entries and the header "A=A%B".

The header text moves into a private helper, `FormatExpression`, so that the choice between the two spellings sits beside the properties it uses. The condition for printing it is unchanged: it appears only when the collected code holds more than one item, followed by the group markers. An in-place remainder that compiles to a single item therefore gets no header, just like the three-operand form.

When no command matches, validation reports `op_mod_3argument_has_missing`. I keep that id for both forms. Its name speaks of three arguments, but the in-place form is looked up as a three-part assignment, so the failure is the same one. A separate id would have to be defined elsewhere along with its message, and I would not hold this up for that. I add a comment there so the name does not look like an oversight. The opening comment also has to change, since it describes only target = op1 % op2.

A test should build the step from A and B and check that `Operands` has exactly two entries, that the service receives A as destination and dividend and B as divisor, and that a multi-instruction result begins with "A%=B". A companion test with A, B and C should pin the request and the header "A=B%C", so the older form cannot drift. The part of the compiler that reads source statements probably has to be taught to use the new constructor for %= before users benefit; until then every existing caller keeps its current result.

@@ -1,6 +1,8 @@
 /*
- * Compiles target = op1 % op2 by handing an assignment-of-modulo expression to the modulo
- * implementation service. Validation and code generation are passed on to the operand commands
+ * Compiles target = op1 % op2, or its in-place form target %= op, by handing an
+ * assignment-of-modulo expression to the modulo implementation service. The in-place form
+ * reaches the service as target = target % op, but lists the target only once as an operand.
+ * Validation and code generation are passed on to the operand commands
  * that service returns. The step's source location comes from the operands themselves, and
  * validation also rejects any use inside an interrupt. collectInformation must run first, since it
  * is the only place the command set is filled.
@@ -21,12 +23,51 @@
     {
         IEnumerable<IOperandCommand> impls;
 
+        // True for target %= op, where Operands holds only the target and the divisor.
+        readonly bool isCompound;
+
         public StepVarOpMod(Operand target, Operand op1, Operand op2)
             : base(TextLocationUtil.Merge(target.Location, op2.Location))
         {
             this.Operands.Add(target);
             this.Operands.Add(op1);
             this.Operands.Add(op2);
+        }
+
+        /// <summary>
+        /// Builds the in-place form target %= divisor.
+        /// </summary>
+        /// <param name="target">Variable that is both the dividend and the destination.</param>
+        /// <param name="divisor">Value the target is divided by.</param>
+        public StepVarOpMod(Operand target, Operand divisor)
+            : base(TextLocationUtil.Merge(target.Location, divisor.Location))
+        {
+            // Each operand written in the source is listed exactly once.
+            this.Operands.Add(target);
+            this.Operands.Add(divisor);
+            this.isCompound = true;
+        }
+
+        // In the in-place form the target doubles as the dividend.
+        Operand Dividend
+        {
+            get { return isCompound ? Operands[0] : Operands[1]; }
+        }
+
+        Operand Divisor
+        {
+            get { return isCompound ? Operands[1] : Operands[2]; }
+        }
+
+        // Spells the step the way it is written in the source, for the listing header.
+        string FormatExpression()
+        {
+            if (isCompound)
+            {
+                return string.Format("{0}%={1}", Operands[0], Divisor);
+            }
+
+            return string.Format("{0}={1}%{2}", Operands[0], Dividend, Divisor);
         }
 
         public override void collectInformation(IServiceProvider provider)
@@ -39,8 +80,8 @@
                 Lhs = new SingleVariableExpression { Op = Operands[0] },
                 Rhs = new ModuloExpression
                 {
-                    Lhs = Operands[1],
-                    Rhs = Operands[2],
+                    Lhs = Dividend,
+                    Rhs = Divisor,
                 }
             };
 
@@ -69,6 +110,8 @@
             }
             else
             {
+                // Both forms share this id, since target %= op is also looked up
+                // as the three-part assignment target = target % op.
                 ec.Add(Location, QCodeErrorId.op_mod_3argument_has_missing);
             }
 
@@ -89,8 +132,9 @@
 
             if (list.CodeCount > 1)
             {
-                // E.g. operands A, B, C produce the header "A=B%C" ahead of the group markers.
-                list.InsertCode(0, new NyasmComment(string.Format("{0}={1}%{2}", Operands[0], Operands[1], Operands[2])));
+                // E.g. operands A, B, C produce the header "A=B%C" ahead of the group markers,
+                // and the in-place form with operands A, B produces "A%=B".
+                list.InsertCode(0, new NyasmComment(FormatExpression()));
                 list.InsertCode(1, NyasmBeginGroupCode.Instance);
                 list.AddCode(NyasmEndGroupCode.Instance);
             }
